Battle talk is barely covered in the battle job tests. The opening talk of a world-map battle is only checked as a side remark at the end of the hero skill case, so a broken talk looks like a broken skill. The case for one hero speaking twice never checks his first line, and nothing covers a line that comes after a pause. We want the opening talk checked in its own right with an idle player, both lines checked, and the pause covered. The bubble layout should be described once for all these cases. No existing check may be lost or loosened.

I start from what the tests say about battle talk today. The screen builder sets up a BattleScenario object with a right and a left ScenarioFrame, each holding an animator, a name label, a text label and an icon sprite. The case about the same hero's second line sets up exactly the same tree by hand, with the same loop and the same paths. Two descriptions of one prefab can drift apart, and then the isolated case would exercise bubbles that the battle screen no longer has.

The coverage is thinner than it looks. The opening talk is asserted in the last line of the hero skill case, after the energy wait, the skill's area, the cut-in and the skill's end. If the opening talk stops appearing, the failure arrives under a name about skills. If the skill breaks earlier, the talk is never checked at all. That line is worth keeping, because it shows the text is still in the bubble after a skill, but it should not be the only guard in an ordinary battle.

The isolated talk case has its own hole. It starts a talk with the line "Go!", waits until IsTalkOpen is true, ends the talk, waits for IsTalkClose, then starts "Again!" and compares the label only at the end. The text of the first line is never read. The case proves that the bubble opened for "Go!", not that "Go!" was written in it.

A concrete input makes this plain. Suppose the controller opens the right bubble for "Go!" but leaves its label empty, and fills the label properly for "Again!". Under the present lines the first wait succeeds, the closing wait succeeds, and the only comparison is "Again!" against "Again!", so the case passes. With the check made every time a line is shown, the first comparison is "Go!" against an empty text, and the case fails at the point where the fault is.

The second gap is timing. The present case covers only a line that comes as soon as IsTalkClose reports true, which its comment describes as the bubble still closing. In a real battle talks are probably more often apart than back to back, so a line that comes after a quiet stretch matters as much. A controller that handles the hurried case specially but forgets to reopen a bubble that has been left alone would pass today.

For that I want a sibling case: show "Go!", end the talk, keep calling Run for 120 further evaluations with no talk started, then show "Again!". During the quiet stretch the bubble must never report itself open. I assert that inside the wait rather than after it, because a bubble that flickers open and closes again would slip past a single look at the end. The count is written as greater than or equal to 120 within a limit of 200, so it does not depend on an exact hit.

I deliberately do not claim that 120 steps means the closing motion has finished. The test says only that the bubble has been left alone that long. I am also assuming that Run may be called with no talk under way; the existing case already does so between EndTalk and the closing state, so this is probably how the screen drives it, but it is the one assumption to confirm when the case first runs.

For the opening talk, a battle started through StartBattle followed by no player action is the simplest scene. The case waits until the left bubble holds "Slimes ahead. Stay close to the ship!", then checks that the current wave is 1 and that the right bubble does not hold the same line. I wait on the text rather than on IsTalkOpen, since the talk may already be under way, or even past, when StartBattle returns, and the text is what the existing assertion relies on long afterwards. The limit of 1200 steps is meant to be generous; a missing talk ends with a message that names the opening talk.

Sides are worth pinning as well. A line written into both bubbles would satisfy every comparison made now, because each looks at one side only. So whenever the isolated cases show a line on the right, they also require that the left label does not carry it. I use inequality rather than an empty text, because I do not know what an untouched label contains and the test has no business fixing that.

I considered turning the existing case into a parameterised one with a pause of 0 or 120. It would save a few lines, but the two situations deserve names that say what went wrong, and the present name describes the closing case precisely. I also considered a case for the left side in the isolated setup. The opening talk already exercises the left bubble through the real screen, so I leave that out and keep the isolated cases to the right-hand hero they already use.

On structure, the bubble tree belongs in one helper, BuildTalkBubbles, which both the screen builder and the isolated setup call. The screen builder keeps adding its own BattleTalkController and BattleTalkManager afterwards, so the order of construction there is unchanged. Reading a bubble's text becomes a second helper, BubbleLine, taking the talk's transform and a side. The skill case and the flashback case both spell out the same long path to the left label, and they can use it with the same expected strings as before.

The isolated cases then share three steps: build a controller on bare bubbles, show a line of the knight's and check it, and end a talk until its bubble closes. Showing a line takes its step limit as an argument on purpose. The first line is allowed 100 steps today and the second 200; folding both into 200 would quietly loosen the first wait. The closing wait keeps its limit of 100.

TutorialBattleTests builds its battle screen through the internal BuildBattleScene, and also uses HeroModel, LoadStageQuests and Prefab from this class. None of those signatures change, and the screen it receives holds the same bubble objects at the same paths with the same components. The new helpers stay private, since nothing outside needs them yet.

What the finished set should pin down is this: a battle shows its opening line with an idle player; each line started in the isolated cases appears in the speaker's bubble and not in the other; the same hero's next line appears both while his bubble closes and after it has been left alone; and a bubble with no talk does not open by itself. The expected strings in the skill and flashback cases stay literal, so those checks remain as strict as they are.

@@ -61,6 +61,23 @@
 		{
 			UnitModel<EventReceiverPlayer>("Units/" + _hero + "/" + _hero, 40f);
 			Prefab<BattleSoundController>("Units/" + _hero + "/BattleSoundList");
+		}
+
+		/// <summary>The talk bubbles of a battle screen, one on each side, as its prefab holds them.</summary>
+		static void BuildTalkBubbles(GameObject _talk)
+		{
+			foreach (string side in new[] { "Right/ScenarioFrame", "Left/ScenarioFrame" })
+			{
+				Child<Animator>(_talk, side);
+				Widgets<UILabel>(_talk, side + "/Pivot/Lbl1_Name", side + "/Pivot/Lbl1_Text");
+				Child<UISprite>(_talk, side + "/Pivot/Attach/Icon/Sprite");
+			}
+		}
+
+		/// <summary>The line written in the talk bubble of a side ("Right" or "Left").</summary>
+		static string BubbleLine(Transform _talk, string _side)
+		{
+			return _talk.Find(_side + "/ScenarioFrame/Pivot/Lbl1_Text").GetComponent<UILabel>().text;
 		}
 
 		/// <summary>A gauge's front and trailing bars.</summary>
@@ -228,12 +245,7 @@
 			ui.AddComponent<BattleUIEffect>();
 			BuildResultScreen(Child(ui, "BattleResult"));
 			GameObject talk = Child(ui, "BattleScenario");
-			foreach (string side in new[] { "Right/ScenarioFrame", "Left/ScenarioFrame" })
-			{
-				Child<Animator>(talk, side);
-				Widgets<UILabel>(talk, side + "/Pivot/Lbl1_Name", side + "/Pivot/Lbl1_Text");
-				Child<UISprite>(talk, side + "/Pivot/Attach/Icon/Sprite");
-			}
+			BuildTalkBubbles(talk);
 			talk.AddComponent<BattleTalkController>();
 			talk.AddComponent<BattleTalkManager>();
 			Child(ui, "BattleCall").AddComponent<Animator>();
@@ -439,6 +451,20 @@
 		}
 
 		[Fact]
+		public void Opening_talk_is_shown_in_the_left_bubble_while_the_player_is_idle()
+		{
+			using LoggedInGame game = new LoggedInGame();
+			BattleManager manager = StartBattle(game);
+			Transform talk = manager.battleUI.transform.Find("BattleScenario");
+
+			// The player does nothing: the first wave's talk still comes, in the left bubble alone.
+			string opening = "Slimes ahead. Stay close to the ship!";
+			game.RunUntil(() => BubbleLine(talk, "Left") == opening, 1200, "opening talk");
+			Assert.Equal(1, manager.currentWave);
+			Assert.NotEqual(opening, BubbleLine(talk, "Right"));
+		}
+
+		[Fact]
 		public void Hero_skill_is_used_when_its_energy_is_there_and_plays_its_cut_in()
 		{
 			using LoggedInGame game = new LoggedInGame();
@@ -459,7 +485,7 @@
 			Assert.False(pool.IsHasEnergy(knight.jobTypes, need));
 			// The battle's opening talk was shown in its first wave.
 			Assert.Equal(1, manager.currentWave);
-			Assert.Equal("Slimes ahead. Stay close to the ship!", manager.battleUI.transform.Find("BattleScenario/Left/ScenarioFrame/Pivot/Lbl1_Text").GetComponent<UILabel>().text);
+			Assert.Equal("Slimes ahead. Stay close to the ship!", BubbleLine(manager.battleUI.transform.Find("BattleScenario"), "Left"));
 		}
 
 		[Fact]
@@ -566,7 +592,7 @@
 				}
 				return blinder.animator.GetCurrentAnimatorStateInfo(0).IsName("Blind");
 			}, 3000, "flashback's end");
-			Assert.Equal("Hold on. I will not leave you behind!", manager.battleUI.transform.Find("BattleScenario/Left/ScenarioFrame/Pivot/Lbl1_Text").GetComponent<UILabel>().text);
+			Assert.Equal("Hold on. I will not leave you behind!", BubbleLine(manager.battleUI.transform.Find("BattleScenario"), "Left"));
 			blinder.OnCloseEnd();
 			game.RunUntil(() => scene_manager.sceneRootObject != null && scene_manager.sceneRootObject.name == "WorldMap", 100, "world map");
 		}
@@ -645,30 +671,55 @@
 		public void Battle_talk_shows_a_line_of_the_same_hero_that_comes_while_his_bubble_closes()
 		{
 			using LoggedInGame game = new LoggedInGame();
-			// The battle screen's talk bubbles, as its prefab holds them.
+			BattleTalkController controller = TalkController();
+
+			// A talk's line is shown and the talk ends, as BattleTalkManager runs them; while the bubble
+			// closes, the next talk starts with a line of the same hero.
+			ShowKnightsLine(game, controller, "Go!", 100);
+			EndKnightsTalk(game, controller);
+			ShowKnightsLine(game, controller, "Again!", 200);
+		}
+
+		[Fact]
+		public void Battle_talk_shows_a_line_of_the_same_hero_that_comes_after_a_pause()
+		{
+			using LoggedInGame game = new LoggedInGame();
+			BattleTalkController controller = TalkController();
+			ShowKnightsLine(game, controller, "Go!", 100);
+			EndKnightsTalk(game, controller);
+
+			// The controller runs on with no talk: the bubble does not open by itself.
+			int runs = 0;
+			game.RunUntil(() => { controller.Run(); Assert.False(RightBubble(controller).IsTalkOpen()); return ++runs >= 120; }, 200, "pause");
+			ShowKnightsLine(game, controller, "Again!", 200);
+		}
+
+		/// <summary>A talk controller on its own, with the battle screen's talk bubbles.</summary>
+		static BattleTalkController TalkController()
+		{
 			GameObject talk = new GameObject("BattleScenario");
-			foreach (string side in new[] { "Right/ScenarioFrame", "Left/ScenarioFrame" })
-			{
-				Child<Animator>(talk, side);
-				Widgets<UILabel>(talk, side + "/Pivot/Lbl1_Name", side + "/Pivot/Lbl1_Text");
-				Child<UISprite>(talk, side + "/Pivot/Attach/Icon/Sprite");
-			}
+			BuildTalkBubbles(talk);
 			BattleTalkController controller = talk.AddComponent<BattleTalkController>();
 			controller.Init();
-			BattleTalk bubble = talk.transform.Find("Right/ScenarioFrame").GetComponent<BattleTalk>();
-			GameClass.BattleTalkInfo first = new GameClass.BattleTalkInfo() { unit_id = 101, side = BattleTalk.eType.RIGHT, text = "Go!" };
-			GameClass.BattleTalkInfo next = new GameClass.BattleTalkInfo() { unit_id = 101, side = BattleTalk.eType.RIGHT, text = "Again!" };
-
-			// A talk's line is shown and the talk ends, as BattleTalkManager runs them; while the bubble
-			// closes, the next talk starts with a line of the same hero.
-			controller.StartTalk(new[] { first });
-			game.RunUntil(() => { controller.Run(); return bubble.IsTalkOpen(); }, 100, "first line");
-			controller.EndTalk();
-			game.RunUntil(() => { controller.Run(); return bubble.IsTalkClose(); }, 100, "bubble closing");
-			controller.StartTalk(new[] { next });
-
-			game.RunUntil(() => { controller.Run(); return bubble.IsTalkOpen(); }, 200, "next line shown");
-			Assert.Equal("Again!", talk.transform.Find("Right/ScenarioFrame/Pivot/Lbl1_Text").GetComponent<UILabel>().text);
+			return controller;
+		}
+
+		static BattleTalk RightBubble(BattleTalkController _controller) { return _controller.transform.Find("Right/ScenarioFrame").GetComponent<BattleTalk>(); }
+
+		/// <summary>A talk with one line of the knight's, run until the right bubble, and it alone, shows the line.</summary>
+		static void ShowKnightsLine(LoggedInGame _game, BattleTalkController _controller, string _text, int _limit)
+		{
+			_controller.StartTalk(new[] { new GameClass.BattleTalkInfo() { unit_id = 101, side = BattleTalk.eType.RIGHT, text = _text } });
+			_game.RunUntil(() => { _controller.Run(); return RightBubble(_controller).IsTalkOpen(); }, _limit, "line shown: " + _text);
+			Assert.Equal(_text, BubbleLine(_controller.transform, "Right"));
+			Assert.NotEqual(_text, BubbleLine(_controller.transform, "Left"));
+		}
+
+		/// <summary>The knight's talk ended and run until his bubble closes.</summary>
+		static void EndKnightsTalk(LoggedInGame _game, BattleTalkController _controller)
+		{
+			_controller.EndTalk();
+			_game.RunUntil(() => { _controller.Run(); return RightBubble(_controller).IsTalkClose(); }, 100, "bubble closing");
 		}
 	}
 }
